When one of the dynamic dependency tests fails, the report says too little to act on. A lookup that wrongly returns null ends in a bare null reference error, with no scope or id. Two ids or two generation numbers that match by mistake are shown as plain values, without saying which declarations or which step produced them. A refusal that goes wrong does not name the operation. Make every such failure state the scope, id, step or error code involved, so it can be understood from the report alone. What the tests accept and reject must stay the same.

These tests compare values that the package-dependency host hands out while they run: dependency ids, context ids and generation numbers. None of those can be read from the test source, so a failure is only as useful as what it prints. At present most of the checks print a bare value or nothing specific, and I want each to say what it was checking.

The clearest gap is in the lookup test. It compares user.Id with PackageDependency.GetFromId(user.Id).Id, reading Id directly from the lookup result. The most likely way for that to break is the lookup returning null, which is how this API answers for an id it does not know. In that case the comparison never runs. The test dies with a NullReferenceException, which looks like a fault in the test and mentions neither the scope nor the id. The system line has the same shape.

Take an id X that the system lookup fails to find. Under the present line, GetFromIdForSystem(X) gives null, reading Id throws, and X is lost. With AssertFound the null is checked first, and the report reads "The system lookup returned null for id X." If the lookup does return something, the id is still compared with Assert.Equal exactly as now, so a wrong dependency is still caught.

The opposite checks have a milder form of the problem. Assert.Null on a lookup result can say that an object came back, but not which scope was asked or which id was passed. Three such checks stand together in the lookup test, and a fourth follows the delete. AssertMissing names the scope and the id, and adds the id of whatever was returned. That last part matters if a lookup ever answers with some other declaration, because the two ids then differ in the message.

Both lookup helpers take the lookup as a function together with the id, instead of a result that has already been fetched. I prefer this because the id in the message is then by construction the id that was looked up. Passing the result and the id separately would let the two drift apart when someone copies a line. The scope name remains a plain string next to the method, so a reader can see at a glance that "system" goes with GetFromIdForSystem.

The generation test compares three readings in two checks. Suppose the generation is 7 before the add and still 7 after it. Assert.NotEqual(before, added) then reports the number 7 on both sides, and one has to go back to the source to learn that it was the add that had no effect. With AssertGenerationMoved the text becomes "Adding dependency X left the package graph generation at 7." A stuck removal reads the same way but starts with "Removing".

To report the removal I need its reading in a variable, so I take it straight after context.Remove(). Today that reading happens inside the last assertion, after the default rank and the first comparison have been checked. Neither of those touches the package graph, so the comparison means the same as before. Taking it earlier also leaves less room for something unrelated to move the number in between. The message uses dependency.Id, not anything read from the context, because the context has already been removed when the text is built.

For the refusals, Assert.Throws reports the types involved but knows nothing about the operation. The declaration with verification and the later add of the unverified dependency both expect a COMException, so their failures look much alike. COMException is also a broad type whose useful content is its HRESULT. AssertRefused takes a short description of the step and prints the HRESULT in hexadecimal whenever the wrong exception arrives.

As an example, suppose the verified declaration threw an ArgumentException with its usual HRESULT. The test fails both now and afterwards, but afterwards the message opens with the step, names COMException as the expected type, and gives 0x80070057 followed by the whole exception. Printing the whole exception is deliberate. Because I capture it with Record.Exception, its stack trace would otherwise be dropped, and that trace is what leads to the failing call.

The strictness of Assert.Throws has to survive. It accepts only the exact type and not a subclass, so I compare GetType() with typeof(TException) and avoid an "is" test, which would quietly let derived exceptions through. A missing exception is checked separately and first, so the type comparison never runs on null. The id comparison is equally careful: inequality on strings is ordinal, which is what these ids need, so AssertDistinct accepts the same pairs as before.

I considered writing ids and generations to the runner's test output instead. That would need an output object passed into the class, and it separates the facts from the assertion they explain, while passing runs would produce text nobody reads. Messages attached to the assertions appear only on failure and in the same place as the failure. The small cost is that the strings are built on every run, so they may only read properties that are safe at that point. The one value that may be null, the result in AssertMissing, is read with a null-conditional access.

No new test case is needed, since the behaviour being covered does not change. What should be confirmed is that every check still has its counterpart: two distinct-id checks, two successful lookups, four empty ones, two generation moves and four refusals. The messages can be tried by temporarily swapping a scope or an expected exception type and reading the result. I leave Assert.NotEmpty on the user id and the default rank check as they are, because each compares against something fixed in the source and already explains itself.

@@ -27,6 +27,50 @@
         private static CreatePackageDependencyOptions Neutral(bool verify = false) =>
             new CreatePackageDependencyOptions { Architectures = PackageDependencyProcessorArchitectures.Neutral, VerifyDependencyResolution = verify };
 
+        /// <summary>
+        /// Checks that two declarations have different ids; a failure names both declarations.
+        /// </summary>
+        private static void AssertDistinct(string first, string firstId, string second, string secondId) =>
+            Assert.True(firstId != secondId, $"The {first} and {second} declarations share id {firstId}.");
+
+        /// <summary>
+        /// Checks that a lookup finds the id. A null result is reported with its scope and id
+        /// instead of ending in a NullReferenceException.
+        /// </summary>
+        private static void AssertFound(string scope, Func<string, PackageDependency> lookUp, string id)
+        {
+            PackageDependency found = lookUp(id);
+            Assert.False(found is null, $"The {scope} lookup returned null for id {id}.");
+            Assert.Equal(id, found.Id);
+        }
+
+        /// <summary>
+        /// Checks that a lookup returns null; a failure names the scope and what came back.
+        /// </summary>
+        private static void AssertMissing(string scope, Func<string, PackageDependency> lookUp, string id)
+        {
+            PackageDependency found = lookUp(id);
+            Assert.True(found is null, $"The {scope} lookup for id {id} should return null, but it returned id {found?.Id}.");
+        }
+
+        /// <summary>
+        /// Checks that a step changed the generation; a failure names the step and the dependency.
+        /// </summary>
+        private static void AssertGenerationMoved(string step, string id, uint before, uint after) =>
+            Assert.True(before != after, $"{step} dependency {id} left the package graph generation at {before}.");
+
+        /// <summary>
+        /// Checks that a step throws exactly <typeparamref name="TException"/>, as Assert.Throws
+        /// does; a failure names the step and gives the HRESULT of any other exception.
+        /// </summary>
+        private static void AssertRefused<TException>(string step, Action action) where TException : Exception
+        {
+            var thrown = Record.Exception(action);
+            string expected = typeof(TException).Name;
+            Assert.False(thrown is null, $"{step}: expected {expected}, but nothing was thrown.");
+            Assert.True(thrown.GetType() == typeof(TException), $"{step}: expected {expected}, but got HRESULT 0x{thrown.HResult:X8} from {thrown}");
+        }
+
         [Fact]
         public void DeclaresForTheUserAndForTheSystem()
         {
@@ -38,8 +82,8 @@
             Assert.NotEmpty(user.Id);
             // The same family and version still give different ids, so an id belongs to each
             // declaration, not to the package.
-            Assert.NotEqual(user.Id, plain.Id);
-            Assert.NotEqual(user.Id, system.Id);
+            AssertDistinct("verified user", user.Id, "plain user", plain.Id);
+            AssertDistinct("verified user", user.Id, "system", system.Id);
         }
 
         [Fact]
@@ -48,13 +92,13 @@
             PackageDependency user = PackageDependency.Create("Acme.Found_0a1b2c3d4e5f6", Version, Neutral());
             PackageDependency system = PackageDependency.CreateForSystem("Acme.Found_0a1b2c3d4e5f6", Version, Neutral());
 
-            Assert.Equal(user.Id, PackageDependency.GetFromId(user.Id).Id);
-            Assert.Equal(system.Id, PackageDependency.GetFromIdForSystem(system.Id).Id);
+            AssertFound("user", PackageDependency.GetFromId, user.Id);
+            AssertFound("system", PackageDependency.GetFromIdForSystem, system.Id);
             // A user id is not found by the system lookup and a system id is not found by the user
             // lookup; both return null rather than throwing.
-            Assert.Null(PackageDependency.GetFromId(system.Id));
-            Assert.Null(PackageDependency.GetFromIdForSystem(user.Id));
-            Assert.Null(PackageDependency.GetFromId("{00000000-0000-0000-0000-000000000000}"));
+            AssertMissing("user", PackageDependency.GetFromId, system.Id);
+            AssertMissing("system", PackageDependency.GetFromIdForSystem, user.Id);
+            AssertMissing("user", PackageDependency.GetFromId, "{00000000-0000-0000-0000-000000000000}");
         }
 
         [Fact]
@@ -76,8 +120,8 @@
             // the old id throws and the lookup returns null.
             context.Remove();
             dependency.Delete();
-            Assert.Throws<ArgumentException>(() => new PackageDependencyContext(context.ContextId));
-            Assert.Null(PackageDependency.GetFromId(dependency.Id));
+            AssertRefused<ArgumentException>("Rebuilding a removed context", () => new PackageDependencyContext(context.ContextId));
+            AssertMissing("user", PackageDependency.GetFromId, dependency.Id);
         }
 
         [Fact]
@@ -90,11 +134,12 @@
             PackageDependencyContext context = dependency.Add();
             uint added = PackageDependency.GenerationId;
             context.Remove();
+            uint removed = PackageDependency.GenerationId;
 
             Assert.Equal(0, PackageDependencyRank.Default);
             // Adding changes the generation, and removing changes it again.
-            Assert.NotEqual(before, added);
-            Assert.NotEqual(added, PackageDependency.GenerationId);
+            AssertGenerationMoved("Adding", dependency.Id, before, added);
+            AssertGenerationMoved("Removing", dependency.Id, added, removed);
         }
 
         [Fact]
@@ -106,10 +151,14 @@
 
             // With verification, the same name fails at creation; the unverified one fails only
             // when it is added.
-            Assert.Throws<COMException>(() => PackageDependency.Create("NoPublisher", Version, Neutral(verify: true)));
-            Assert.Throws<COMException>(() => unverified.Add());
+            AssertRefused<COMException>(
+                "Declaring a name without a publisher, with verification",
+                () => PackageDependency.Create("NoPublisher", Version, Neutral(verify: true)));
+            AssertRefused<COMException>("Adding the unverified name without a publisher", () => unverified.Add());
             // A registry-key lifetime with no artifact given is rejected as an argument error.
-            Assert.Throws<ArgumentException>(() => PackageDependency.Create("Acme.Kept_0a1b2c3d4e5f6", Version, new CreatePackageDependencyOptions { LifetimeArtifactKind = PackageDependencyLifetimeArtifactKind.RegistryKey }));
+            AssertRefused<ArgumentException>(
+                "Declaring a registry-key lifetime without an artifact",
+                () => PackageDependency.Create("Acme.Kept_0a1b2c3d4e5f6", Version, new CreatePackageDependencyOptions { LifetimeArtifactKind = PackageDependencyLifetimeArtifactKind.RegistryKey }));
         }
     }
 }
